When a gun's notice pulse is switched off, its sprites stay stuck at whatever grey the last pulse frame left, instead of going back to plain white. While pulsing, the blend also forces every sprite to full opacity and wipes out any fading already applied. Stopping should restore the normal look, and the pulse should change only the tint.

Today `SetNotice(false)` only calls `SetAlpha( 1.0f )`. `SetAlpha` copies each sprite's current colour and overwrites just the alpha, so the RGB stays at the last value `UpdateNotice` pushed through `SetColor`. If pulsing stops when `m_fTime` is 0.3, the blend factor is 0.5. The sprites stay at roughly (0.75, 0.75, 0.75) for good, because `Update` no longer calls `UpdateNotice` once `m_bNotiGun` is false. The comment above that branch even records this, so the grey tint is a real leftover and not a transient state.

The second weakness is in `SetColor`. It reads `Spr.color` and then throws it away, replacing it with `Color.Lerp( UPCOLOR , DNCOLOR , fLerp )`. Both ends have alpha 1, so a sprite faded to alpha 0.5 jumps to 1 on the first pulse frame. At a factor of 0.5 such a sprite currently becomes (0.75, 0.75, 0.75, 1). I want the blend to set only RGB and carry over the sprite's own alpha, which would give (0.75, 0.75, 0.75, 0.5).

For the switch-off path I considered touching only the RGB channels inside `SetAlpha`. That would change what every `SetAlpha` caller gets, though, and `SetAlpha` is meant to touch alpha only. The cleaner choice is to reuse the existing blend: `SetColor( 0.0f )` yields exactly `UPCOLOR`. Once `SetColor` preserves alpha, the following `SetAlpha( 1.0f )` still resets alpha to 1, exactly as the branch promises today. Both colour fields are initialised at declaration, so this works even if `SetNotice` arrives before `Start`. The comment on the branch has to be rewritten because it would otherwise describe the old leftover tint.

Turning the notice on is unchanged. It still resets `m_bUp` and `m_fTime`, and the first `Update` starts from white. A test should cover two things. After pulsing and then `SetNotice(false)` at any point in the cycle, every child sprite reads (1, 1, 1, 1). During pulsing, a sprite with alpha below 1 keeps that alpha while its RGB moves between white and grey.

@@ -44,10 +44,11 @@
 		m_bUp = true;
 		m_fTime = 0.0f;
 
-		// Turning pulsing off only resets alpha to 1; the RGB stays at whatever blend was last
-		// applied.
+		// Turning pulsing off puts every sprite back to the resting white at full alpha, so no
+		// grey tint from the last blend is left behind.
 		if(m_bNotiGun == false)
 		{
+			SetColor( 0.0f );
 			SetAlpha( 1.0f );	
 		}
 	}	
@@ -107,10 +108,10 @@
 		Sprite[] SpriteList = GetComponentsInChildren<Sprite>();
 		foreach (Sprite Spr in SpriteList)
 		{
-			Color color = Spr.color;
-			// The sprite's own colour is replaced outright. Both ends have alpha 1, so any alpha
-			// set by SetAlpha is lost.
-			color = Color.Lerp( UPCOLOR , DNCOLOR , fLerp );
+			Color color = Color.Lerp( UPCOLOR , DNCOLOR , fLerp );
+			// Only the tint is blended; the sprite keeps its own alpha, so fading set by
+			// SetAlpha survives the pulse.
+			color.a = Spr.color.a;
 			Spr.SetColor( color );  
 			Spr.ColorUpdate(); 
 		}
